The options menu trusts whatever HudScale the saved options hold. The Screen Size entry is built to cycle between 90% and 100%, but on opening, a stored value outside that range goes straight into the menu camera's zoom. A zero or negative scale shrinks the menu to nothing, a NaN breaks it, and anything above 100% enlarges it. A stored value below 90% also climbs one percent per press instead of rejoining the cycle. The screen should bring the setting back into the supported range when it opens, and every press should stay within that range.

The constructor sets the camera's width, height and playfield to the viewport, resets it, and then assigns options.HudScale to camera.Zoom before taking CameraMatrix from it. Nothing checks the value on the way in. The menu and the yellow frame are both drawn under that matrix. Whatever the options object holds therefore decides how big the menu appears. That includes a value read back from a save that predates the setting, or one that was written badly.

The select handler shows the intended range. Below 1 it adds 0.01 and rounds to two places. At or above 1 it resets to 0.9. The comment spells out the 0.99 to 1.0 to 0.9 cycle. That logic works only if the value is already between 0.9 and 1. A value of 0 or below gives a zero or negative zoom when the screen opens. The menu collapses or inverts, and the player cannot see the entry that would fix it. NaN fails the "< 1" test, so one press would reset it, but before that press the zoom is NaN. A value like 1.25 shows as 125% and draws the menu larger than the screen until the player presses.

Two examples show the gap. With a saved HudScale of 0, the label today reads "Screen Size: 0%", the zoom is 0, and one press gives 0.01. Ninety presses would be needed to reach the intended range. With a saved 1.25, the menu opens at 125% and one press drops it to 0.9. Once the value is normalised on opening, the first case opens at 0.9 with the label "Screen Size: 90%". The second opens at 1.0, labelled 100%, and its first press goes to 0.9 as the cycle describes.

I put the range and step into named constants, MinHudScale, MaxHudScale and HudScaleStep, next to the other fields. The constructor and the handler then share one definition instead of repeating 0.9, 1 and 0.01. A small static helper, ClampHudScale, does the normalising. NaN or anything below the minimum gives the minimum. Anything above the maximum gives the maximum. Everything else is rounded to two places, as the handler already rounds. After rounding, the value stays on the hundredths grid that the stepping and the label assume.

I also considered clamping only the zoom handed to the camera and leaving options.HudScale untouched. That would leave the label disagreeing with what is drawn. It would also leave the stepping logic working from the bad value. Writing the corrected value back into options keeps the label, the camera and the next press consistent. It is the one change a caller will notice: opening the options screen can now change the in-memory HudScale of the game's Options object. Probably the rest of the game reads that same object for the HUD, so the correction carries over. It is only persisted if the player chooses Save, because Back still closes without saving.

I clamp values above the range down to the maximum rather than wrapping them to the minimum. On opening, the nearest supported size is the least surprising result. The press handler keeps its own wrap rule: at the maximum or beyond, it goes to the minimum. A separate choice is how a below-range value behaves on a press. The constructor should already have prevented that state, but the handler checks both ends so it stays within range if some other code lowers the scale while the screen is open. In that case it jumps to the minimum instead of crawling up.

In the handler, the in-range step now goes through ClampHudScale(options.HudScale + HudScaleStep). This reproduces the old rounding and also guarantees the sum cannot overshoot the maximum. For 0.99 plus 0.01, the float sum rounds to 1.0 as before, and the next press sees a value not below MaxHudScale and wraps to 0.9. NaN fails both comparisons and also lands on the minimum, as it did before. The camera rebuild and SetMenuEntryText call after the branch are unchanged. The handler comment has to be reworded, because it should name the constants and describe the new below-range behaviour.

In the constructor, the normalisation must come before camera.Zoom is assigned and before the first CameraMatrix is taken. Otherwise the initial matrix would still use the raw value. It also comes before SetMenuEntryText, so the first label already shows the corrected percentage. The constructor comment about the matrix being a computed value still holds. I add a short comment above the new line saying why the value is corrected.

The rest of the file needs nothing. Draw reads the scale only through CameraMatrix. The frame's size follows the scale only through that matrix. Music and sound effect handling is unrelated. The main menu's call to construct the screen is unaffected, because the constructor signature stays as it is. A test that only checks the pushed screen's type keeps passing.

A test should construct the screen with HudScale set to 0, to a negative value, to NaN and to 1.25. It should assert that options.HudScale afterwards is 0.9, 0.9, 0.9 and 1.0, and that an in-range value such as 0.95 comes through unchanged. It should also pin the cycle: repeatedly selecting the Screen Size entry from 0.99 should give 1.0 and then 0.9, and no press should ever leave the scale outside 0.9 to 1.0.

@@ -35,6 +35,14 @@
         FannyGranny.Options options;
 
         /// <summary>
+        /// The range the Screen Size entry cycles through, and the amount one press adds. A
+        /// HudScale read from saved options is brought into this range when the screen opens.
+        /// </summary>
+        const float MinHudScale = 0.9f;
+        const float MaxHudScale = 1f;
+        const float HudScaleStep = 0.01f;
+
+        /// <summary>
         /// True while the screen-size entry has focus. It starts true so the frame is drawn before
         /// any focus event fires.
         /// </summary>
@@ -58,6 +66,11 @@
             camera.PlayfieldWidth = FannyGranny.Game1.viewportWidth;
             camera.PlayfieldHeight = FannyGranny.Game1.viewportHeight;
             camera.Reset();
+            // A saved HudScale outside the supported range (zero, negative, not a number, or
+            // above the maximum) would give the camera an unusable zoom, so it is corrected
+            // first. The corrected value stays in options; it is only stored if Save is chosen.
+            options.HudScale = ClampHudScale(options.HudScale);
+
             // The matrix is taken here and again after each scale change, because CameraMatrix
             // holds a computed Matrix value, not a link to the camera.
             camera.Zoom = options.HudScale;
@@ -105,6 +118,25 @@
             bDrawScreenRect = true;
         }
 
+        /// <summary>
+        /// Returns the scale held between MinHudScale and MaxHudScale and rounded to two places.
+        /// A value that is not a number gives MinHudScale.
+        /// </summary>
+        private static float ClampHudScale(float scale)
+        {
+            if (float.IsNaN(scale) || scale < MinHudScale)
+            {
+                return MinHudScale;
+            }
+
+            if (scale > MaxHudScale)
+            {
+                return MaxHudScale;
+            }
+
+            return (float)Math.Round(scale, 2);
+        }
+
         private void SetMenuEntryText()
         {
             // A volume of 0 is labelled off rather than 0%.
@@ -140,17 +172,17 @@
         void ScreenSizeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             FannyGranny.Game1 g = (ScreenManager.Game as FannyGranny.Game1);
-            // The scale steps up by 0.01 until it reaches 1, then wraps to 0.9: 0.99 becomes 1.0,
-            // and the next press resets it to 0.9. Rounding to two places stops float error from
-            // building up over the steps.
-            if (options.HudScale < 1)
-            {
-                options.HudScale += 0.01f;
-                options.HudScale = (float)Math.Round(options.HudScale, 2);
+            // The scale steps up by HudScaleStep until it reaches MaxHudScale, then wraps to
+            // MinHudScale: 0.99 becomes 1.0, and the next press resets it to 0.9. A value below
+            // MinHudScale also goes straight to MinHudScale rather than climbing towards it.
+            // Rounding to two places stops float error from building up over the steps.
+            if (options.HudScale >= MinHudScale && options.HudScale < MaxHudScale)
+            {
+                options.HudScale = ClampHudScale(options.HudScale + HudScaleStep);
             }
             else
             {
-                options.HudScale = 0.9f;
+                options.HudScale = MinHudScale;
             }
 
             // Rebuilds the camera matrix so the menu and the frame redraw at the new scale
